The MySQL settings page accepts values it cannot use and gives poor feedback when they are wrong. A port like "33o6" makes Submit fail with no message and no highlighted box. An out-of-range port, a host typed with a scheme or a ":port" suffix, or an odd database name gets through and only fails later, with a misleading connection or rights error. In new-user mode, the new user can even be the admin account itself. Each such problem should be caught before anything is stored or tested, with a clear message, the right boxes highlighted, and over-long or non-numeric typing prevented.

Submit runs two checks before it stores anything. IsMissingRequiredFields catches blank boxes, and IsLocalhost rejects "localhost" and "127.0.0.1". After that the new-user fields are checked, and the values are written into ConfigWriter.currentConfig.dorrivioConfig. Nothing checks what the values look like. The port is turned into a number with Convert.ToInt32 at the moment it is stored, and the comment there admits that a non-numeric port throws and lands in the catch block. That block only logs. It assigns no error text and turns no box red, and ResetTextBoxes has already cleared every red style at the top of Submit. A typo in the port therefore leaves the user with a failed page and nothing to fix.

Other malformed values fail later and in the wrong place. A port of 70000 converts fine and is stored. The connection test then probably reports "MySQL Connection failed" and reddens the host and port together, which points at the network rather than the number. A database name such as "my-db" or one longer than 64 characters reaches MySQLConnector.Initialize. There it probably fails, and the user sees "User must have CREATE, SELECT, INSERT, UPDATE, and DELETE rights to the database." That blames permissions for what is really a naming problem. A host typed with a scheme in front, or with ":3306" on the end, is handled the same way.

In new-user mode, nothing stops the admin user name and the new user name from being the same. CreateUser would then be asked to create the admin account, which will probably fail. Submit would then report "Failed to create new user." and redden five boxes at once.

I want a format pass that runs after the localhost check and before the new-user checks. It covers the host, user, port and database boxes. Each invalid box turns red, and every message is collected in form order and joined with spaces into error. The user then sees all the problems in one go, just as IsMissingRequiredFields reddens all blank boxes at once. The first failing group still stops Submit, so the order stays required fields, localhost, formats, then new-user fields. I rewrite the comment that lists this order to match.

The port check parses the trimmed text with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits and returns false on overflow instead of throwing. The value must lie between MinPort and MaxPort, which are 1 and 65535. The parsed value comes back through an out parameter, and the storing line then assigns it directly instead of calling Convert.ToInt32. The comment about the throw becomes false, so I replace it. For the text "33o6", the present lines throw, log, and return false with no error text from Submit and no red box. The new lines return false with "Port must be a whole number between 1 and 65535." and only the port box red, and nothing is stored. For "70000", the present lines store 70000 and go on to the connection test. The new lines stop with the same port message.

For the database name, I allow letters, digits, underscores and dollar signs, at most 64 characters, and not digits only. These are the names MySQL takes without quoting, so whatever MySQLConnector builds from the name should work. The default "LaunchPad" passes. The name "my-db" gets "Database name may only contain letters, digits, underscores and dollar signs." instead of a misleading rights error later. I keep the pattern and the limits as private constants and a static Regex at the top of the class, so the constructor and the checks share one set of numbers.

For the host, I check four things in order. Over 255 characters is too long. Containing "://" means a scheme was typed. Exactly one colon means a port was tacked on, and the message says to enter it in the Port field. Anything outside letters, digits, dots, hyphens, underscores and colons is rejected. The scheme test must come before the colon test, because a scheme also contains one colon, and the user should get the more useful message. Two or more colons are allowed so that IPv6 addresses pass. I do not try to judge whether a host resolves, because the connection test already does that.

User names are checked only for length, at most 32 characters, which is MySQL's limit on account names. I write this as a helper that takes a label, so the same rule covers the admin user in new-user mode with the text "Admin user name cannot be longer than 32 characters.". I leave the characters in user names alone, since MySQL allows nearly anything there, and narrowing it would reject accounts that work today.

The admin-versus-new-user check sits in the new-user branch, after the existing test for missing admin credentials and before the admin credentials are stored. That keeps the existing comment true, which says admin credentials are stored before the connection test. MySQL user names are case-sensitive, so I compare the trimmed names with StringComparison.Ordinal. When they match, both user boxes turn red and the error reads "New user must be different from the admin user."

Checking at Submit time is necessary, but the page can also prevent some mistakes as the user types. In the constructor, I set MaxLength on the host, user, admin user and database boxes, and on the port box to the five digits of 65535. MaxLength only limits typed input, not text set from code, so an over-long value that Prepare_Page restores is still shown in full and reported by Submit. I also attach a PreviewTextInput handler and a pasting handler to the port box from code, not in markup. These reject any characters other than 0 to 9, and the paste is cancelled when the clipboard holds no text or anything other than digits. The space bar does not raise PreviewTextInput in WPF, so a stray space can still get in. Submit trims the port text, and a space in the middle makes TryParse fail with the normal port message, so that gap is harmless. These additions need System.Globalization, System.Linq, System.Text.RegularExpressions and System.Windows.Input.

I considered a softer route: catch FormatException around the port conversion and set an error there. That fixes one symptom and leaves settings half-written, because DbHost, DbUser and DbPass are assigned before the port line. It also does nothing for range, host or database names. Moving the checks before any storing keeps the promise in the existing comment. Settings still persist when a later test fails, but a format failure now stores nothing.

Nothing a caller relies on changes. The requiresSsh field, the constructor signature and the Submit override stay as they are, and valid input follows exactly the same path as before. The only visible difference for callers is that Submit now returns false earlier, with a message, for input it previously accepted or crashed on.

Tests should cover these cases. Ports "0", "65536", "33o6" and "99999999999" each fail with the port message and redden only the port box. Ports "1", "3306" and "65535" pass. A host with a scheme, and a host with one colon and a port, each get their own messages. A host with two or more colons passes the format stage. Database names "LaunchPad", "app$1" and "app_db" pass, while "123", "my-db" and a 65-character name fail. When the host and the database are both bad, error holds both messages in form order and both boxes are red. In new-user mode, equal admin and user names are rejected, and names that differ only in case are not.

@@ -14,9 +14,13 @@
 using Renci.SshNet.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZenvaDor.Pages
 {
@@ -31,6 +35,30 @@
         /// </summary>
         private List<TextBox> requiredMysqlTBs;
         public bool requiresSsh = false;
+
+        /// <summary>
+        /// Limits enforced by the format checks in Submit. MySQL allows at most 64 characters in
+        /// a database name and 32 characters in an account user name, and a host name cannot be
+        /// longer than 255 characters. Ports outside MinPort..MaxPort cannot be connected to.
+        /// </summary>
+        private const int MaxHostLength = 255;
+        private const int MaxUserNameLength = 32;
+        private const int MaxDbNameLength = 64;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Database names are limited to letters, digits, underscores and dollar signs, the
+        /// characters MySQL accepts in a name without quoting.
+        /// </summary>
+        private static readonly Regex DbNamePattern = new Regex(@"^[A-Za-z0-9_$]+$");
+
+        /// <summary>
+        /// Host names and addresses may contain letters, digits, dots, hyphens and underscores,
+        /// plus colons so that IPv6 addresses are accepted.
+        /// </summary>
+        private static readonly Regex HostPattern = new Regex(@"^[A-Za-z0-9._:\-]+$");
+
         public MysqlPage()
         {
             InitializeComponent();
@@ -39,6 +67,19 @@
             {
                 mysqlHostTB, mysqlUserTB, mysqlPortTB, mysqlDbTB
             };
+
+            // Typed input is kept within the limits that Submit checks. MaxLength does not apply
+            // to text set from code, so values restored by Prepare_Page are shown in full and
+            // Submit still reports them if they are too long.
+            mysqlHostTB.MaxLength = MaxHostLength;
+            mysqlUserTB.MaxLength = MaxUserNameLength;
+            adminUserTB.MaxLength = MaxUserNameLength;
+            mysqlDbTB.MaxLength = MaxDbNameLength;
+            mysqlPortTB.MaxLength = MaxPort.ToString(CultureInfo.InvariantCulture).Length;
+
+            // The port box accepts only digits, whether typed or pasted.
+            mysqlPortTB.PreviewTextInput += PortTB_PreviewTextInput;
+            DataObject.AddPastingHandler(mysqlPortTB, PortTB_Pasting);
         }
 
         private void Prepare_Page(object sender, RoutedEventArgs e)
@@ -121,9 +162,10 @@
             {
                 ResetTextBoxes();
                 await Task.Delay(500); // let loading animation display
-                // Checks run in order and stop at the first failure: required fields, localhost,
-                // then the new-user fields. Several required boxes can turn red at once because
-                // IsMissingRequiredFields checks them all.
+                // Checks run in order and stop at the first failing group: required fields,
+                // localhost, the format of the host, user, port and database values, then the
+                // new-user fields. Several boxes can turn red at once because
+                // IsMissingRequiredFields and GetFieldFormatErrors check all of their boxes.
                 if (IsMissingRequiredFields())
                 {
                     error = "Missing required fields";
@@ -133,6 +175,15 @@
                 if (IsLocalhost())
                 {
                     error = "Cannot use localhost as host.";
+                    return false;
+                }
+
+                // All format problems are reported together, in form order, separated by spaces.
+                int port;
+                List<string> formatErrors = GetFieldFormatErrors(out port);
+                if (formatErrors.Count > 0)
+                {
+                    error = string.Join(" ", formatErrors);
                     return false;
                 }
 
@@ -155,6 +206,24 @@
                         adminPassTB.Style = (Style)Application.Current.Resources["RoundPassBoxRed"];
                         return false;
                     }
+                    string adminUserError = GetUserNameError(adminUserTB.Text.Trim(), "Admin user name");
+                    if (adminUserError != null)
+                    {
+                        error = adminUserError;
+                        adminUserTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
+                        return false;
+                    }
+
+                    // The admin account creates the new user, so the two must be different
+                    // accounts. MySQL user names are case-sensitive, so the comparison is too.
+                    if (string.Equals(adminUserTB.Text.Trim(), mysqlUserTB.Text.Trim(), StringComparison.Ordinal))
+                    {
+                        error = "New user must be different from the admin user.";
+                        mysqlUserTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
+                        adminUserTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
+                        return false;
+                    }
+
                     // Admin credentials are stored before the connection test and the MySQL calls
                     // below, so they remain in the configuration if those fail.
                     ConfigWriter.currentConfig.adminConfig.adminUser = adminUserTB.Text.Trim();
@@ -167,9 +236,9 @@
                 ConfigWriter.currentConfig.dorrivioConfig.DbHost = mysqlHostTB.Text.Trim();
                 ConfigWriter.currentConfig.dorrivioConfig.DbUser = mysqlUserTB.Text.Trim();
                 ConfigWriter.currentConfig.dorrivioConfig.DbPass = mysqlPassTB.Password;
-                // A non-numeric port throws here; the catch below logs it and Submit returns
-                // false.
-                ConfigWriter.currentConfig.dorrivioConfig.DbPort = Convert.ToInt32(mysqlPortTB.Text.Trim());
+                // The port was parsed and range-checked by GetFieldFormatErrors, so this
+                // assignment no longer throws for bad port text.
+                ConfigWriter.currentConfig.dorrivioConfig.DbPort = port;
                 ConfigWriter.currentConfig.dorrivioConfig.DbName = mysqlDbTB.Text.Trim();
 
                 // With SSH selected, the whole block is skipped and Submit returns true without
@@ -329,6 +398,122 @@
         }
 
         /// <summary>
+        /// Checks the shape of the host, user, port and database values after the required-field
+        /// and localhost checks have passed. Every invalid box turns red and its message is
+        /// collected in form order, so several problems are reported together. The parsed port
+        /// is returned through port and is 0 when the port text is invalid.
+        /// </summary>
+        private List<string> GetFieldFormatErrors(out int port)
+        {
+            List<string> errors = new List<string>();
+
+            string hostError = GetHostError(mysqlHostTB.Text.Trim());
+            if (hostError != null)
+            {
+                errors.Add(hostError);
+                mysqlHostTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
+            }
+
+            string userError = GetUserNameError(mysqlUserTB.Text.Trim(), "User name");
+            if (userError != null)
+            {
+                errors.Add(userError);
+                mysqlUserTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
+            }
+
+            if (!TryParsePort(mysqlPortTB.Text.Trim(), out port))
+            {
+                errors.Add("Port must be a whole number between " + MinPort + " and " + MaxPort + ".");
+                mysqlPortTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
+            }
+
+            string dbError = GetDbNameError(mysqlDbTB.Text.Trim());
+            if (dbError != null)
+            {
+                errors.Add(dbError);
+                mysqlDbTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the host cannot be used, or null when it looks like a
+        /// plain host name or address. The scheme test comes before the colon test because a
+        /// scheme also contains a single colon.
+        /// </summary>
+        private static string GetHostError(string host)
+        {
+            if (host.Length > MaxHostLength)
+            {
+                return "Host cannot be longer than " + MaxHostLength + " characters.";
+            }
+            if (host.Contains("://"))
+            {
+                return "Enter the host without a scheme such as tcp://.";
+            }
+            // A single colon means a port was added to a host name; IPv6 addresses have more.
+            if (host.Count(c => c == ':') == 1)
+            {
+                return "Enter the port in the Port field, not after the host.";
+            }
+            if (!HostPattern.IsMatch(host))
+            {
+                return "Host may only contain letters, digits, dots, hyphens, underscores and, for IPv6 addresses, colons.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the user name is longer than MySQL allows, or null otherwise.
+        /// The label names the field in the message.
+        /// </summary>
+        private static string GetUserNameError(string userName, string label)
+        {
+            if (userName.Length > MaxUserNameLength)
+            {
+                return label + " cannot be longer than " + MaxUserNameLength + " characters.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only plain digits whose value lies between MinPort and MaxPort. Signs,
+        /// separators and values too large for an int are rejected without throwing.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the database name cannot be used, or null when it
+        /// is a name MySQL accepts without quoting.
+        /// </summary>
+        private static string GetDbNameError(string dbName)
+        {
+            if (dbName.Length > MaxDbNameLength)
+            {
+                return "Database name cannot be longer than " + MaxDbNameLength + " characters.";
+            }
+            if (!DbNamePattern.IsMatch(dbName))
+            {
+                return "Database name may only contain letters, digits, underscores and dollar signs.";
+            }
+            if (dbName.All(char.IsDigit))
+            {
+                return "Database name cannot consist of digits only.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Any edit to the user name blanks both password boxes, so the password must be entered
         /// again after the user name changes.
         /// </summary>
@@ -339,6 +524,38 @@
         }
 
         /// <summary>
+        /// Rejects typed characters other than the digits 0-9 in the port box. The space bar does
+        /// not raise this event, so stray spaces are still possible; Submit trims the port text
+        /// and reports anything that does not parse.
+        /// </summary>
+        private void PortTB_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAsciiDigits(e.Text);
+        }
+
+        /// <summary>
+        /// Cancels a paste into the port box unless the pasted text consists only of digits.
+        /// </summary>
+        private void PortTB_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!IsAsciiDigits(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Selects the whole contents of whichever text box or password box raised the event; other
         /// sender types are ignored.
         /// </summary>
